The "test connection" button exists only in some of the new-connection dialogs. The FTP dialog built around `FtpConnectionParameter` has none, so a mistyped address is accepted without any chance to check it first. That dialog should offer the same test and show the result, while still letting people add a connection without testing, since the server may be offline.

The test should also behave the same in every dialog. Only one attempt should run at a time, and an attempt that throws should show up as a failed test instead of leaving the status on busy.

The dialog in `ShowNewQvmConnection` stacks a name box and an `FtpConnectionParameter` control and hands them to a `DialogEx` with an "Add" action. It has no button for trying the address and no control for reporting a result. Somebody who gets the port wrong finds out only after the connection has been handed over, probably when the program first tries to use it. The cloud dialog and the host/port dialog both already have a test button and a `ReportProgressControl`, so the user interface for this is settled and only has to reach the third dialog.

Adding it by copying a click handler would be the quickest route, but it would make a third copy of logic that already exists twice. The cloud handler and the host/port handler do the same things in the same order: report busy with the target, create a client, await `Connect`, report a check mark or the client's `StatusText`, and set `dialog.DefaultButton.Enabled`. Only the target and the client differ. So I want one place that owns the flow and lets each dialog supply those two parts.

Looking closely at those handlers also shows two weaknesses that a third copy would inherit. The first is overlap. Nothing disables the button while `Connect` is pending, so a second click starts a second attempt next to the first, and whichever finishes last writes the status and decides whether Add is enabled. In the cloud dialog the user can test one provider, switch to the other, test again, and end up with the slower first answer on display for the wrong selection.

The second weakness is exceptions. Neither handler has a `try`, and both are async event handlers. If creating the client or awaiting `Connect` throws, neither of the two reporting branches runs, so the status stays on busy. The exception itself escapes from the handler, where no caller can observe it, and it probably reaches the application's general error handling or ends the program. An unreachable server is the very thing this button is meant to find out about, so a throw should count as an ordinary failed test.

The shared piece is `CreateTestButton`, generic over the target type. It takes the report control, a function that reads the target, a function that connects to it, and an optional callback for the outcome. Being generic matters because the cloud dialog tests a `Provider` value while the other two test a string. The target is read exactly once per click and that same value goes into both the busy message and the client. The current cloud handler reads `providerpicker.SelectedItem` twice, which is harmless but unnecessary.

I considered having the helper take the client object itself, since both clients offer `Connect` and `StatusText`. That would need a common type for what `CloudTools.CreateCloudServices` returns and for `FtpClient`, and I would have to check whether one exists. A delegate returning a success flag with a status text needs no such assumption. In both connect functions the tuple's elements are evaluated left to right, so `StatusText` is read only after `Connect` has completed, just as the failure branch does now.

The two string-based dialogs then share `ConnectFtp`, which creates an `FtpClient` for the url it is given. The host/port dialog already passes host, colon and port to that constructor. For the other dialog I pass `ftpparams.IpPort`, which by its name is probably the same shape. That is the one assumption I would confirm before relying on it: if `IpPort` formats the address differently, the test could fail for a server that is fine.

Gating is where the dialogs must differ. The cloud and host/port dialogs let the test result drive `DefaultButton.Enabled`, and they keep doing so through the callback. The `FtpConnectionParameter` dialog leaves Add alone today, and people may well rely on entering a server that is currently switched off. I therefore pass no callback there: the test informs, and it never blocks. The calling code starts `Run` for a cloud and for an FTP connection, each with its own callback, and neither call needs to change.

Take a concrete failing case in the cloud dialog, where the first provider tests successfully and Add becomes enabled, and then a retest throws inside `Connect`. With the present lines the status stays at the connecting text with `eReportStatus.Busy`, and Add stays enabled, because the assignment at the end is never reached. With the new lines the exception message appears with `eReportStatus.Failed`, the success flag is false, and the callback disables Add. That matches what a retest returning false does already.

For the host/port dialog, suppose the url box holds `localhost` with a trailing space and the port box holds 4242. The present handler trims both, builds `localhost:4242`, shows it after the connecting text and hands it to `FtpClient`. The new code computes the same string in the target function and passes it on unchanged. If `Connect` returns true, the check mark is shown with `eReportStatus.Ready` and Add is enabled, in both versions. The difference is only that the test button is greyed out in between.

The ordering inside the helper deserves some care. Reading the target happens inside the `try` as well, so a control that objects to its contents also ends as a failed test. The button is enabled again in a `finally`, because a button left disabled after an exception would be worse than the overlap it prevents. The outcome callback runs after that, once per click, with a flag that starts as false and is forced back to false in the `catch`.

Some things remain as they are. Changing the provider or the address after a successful test still leaves Add enabled, since the handlers react only to the test button. Clearing the result on every change would need change notifications from `LabelTextbox` and `OptionPicker`, and I would have to check whether they offer any. Closing a dialog while a test is pending is also already possible, and the late result then goes to controls nobody sees. That becomes a little more likely in the ungated dialog, so it is worth trying by hand.

The layout of that dialog needs room for two more rows. Its height is 300 now, and the button and the report line come on top of the parameter control, so I raise it to 360 and leave the width at 350. The comment at the top of the file says which dialogs hold Add back until a test succeeds. It remains correct, but it should also mention that the third dialog offers the test without that condition.

A test should pin down the shared flow using stub connect functions. One returning true should lead to a callback with true, one returning false should show its status text, and one that throws should show the message and lead to a callback with false. All three should leave the button enabled afterwards, and a connect function that has not completed should find it disabled. For the dialogs themselves, the check that matters is that Add in the `FtpConnectionParameter` dialog is usable before, during and after a failed test.

@@ -4,7 +4,9 @@
  * connection type. Each dialog stacks labelled inputs vertically and wraps them in a DialogEx,
  * together with an "Add" label and a local function. That function reads the current control
  * values, builds the connection and invokes refresh_action. The cloud dialog and the host/port
- * dialog keep Add disabled until a "test connection" click reports a successful Connect.
+ * dialog keep Add disabled until a "test connection" click reports a successful Connect. The
+ * FtpConnectionParameter dialog offers the same test but leaves Add enabled, so a server that is
+ * currently offline can still be added.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,12 +45,62 @@
             }
         }
 
+        /// <summary>
+        /// Creates the "test connection" button shared by all dialogs. Each click reads the target
+        /// once, connects to it and shows the outcome in report. The button is disabled while an
+        /// attempt is running, and an exception counts as a failed test. on_tested, if given,
+        /// receives the result of every attempt.
+        /// </summary>
+        static Button CreateTestButton<T>(ReportProgressControl report, Func<T> get_target,
+            Func<T, Task<(bool Ok, string Status)>> connect, Action<bool> on_tested = null)
+        {
+            var btnTest = new Button() { Text = "test connection" };
+            btnTest.Click += async (s, e) =>
+            {
+                var isconnected = false;
+                btnTest.Enabled = false;
+                try
+                {
+                    var target = get_target();
+                    report.ReportProgress(AppResources.TextConnecting + ": " + target, eReportStatus.Busy);
+                    var result = await connect(target);
+                    isconnected = result.Ok;
+                    if (isconnected)
+                        report.ReportProgress("\u2705", eReportStatus.Ready);
+                    else
+                        report.ReportProgress(result.Status, eReportStatus.Failed);
+                }
+                catch (Exception ex)
+                {
+                    isconnected = false;
+                    report.ReportProgress(ex.Message, eReportStatus.Failed);
+                }
+                finally
+                {
+                    btnTest.Enabled = true;
+                }
+
+                on_tested?.Invoke(isconnected);
+            };
+            return btnTest;
+        }
+
+        static async Task<(bool Ok, string Status)> ConnectFtp(string url)
+        {
+            var client = new FtpClient(url);
+            // StatusText is read after Connect has completed.
+            return (await client.Connect(), client.StatusText);
+        }
+
         static async Task ShowNewQvmConnection(Action<Db.Connection> refresh_action)
         {
             const int W_LABEL = 60;
             const int W_TEXTBOX = 160;
             var textboxName = new LabelTextbox("name:", AppResources.NewQvmConnection, W_LABEL, W_TEXTBOX);
             var ftpparams = new FtpConnectionParameter();
+            var report = new ReportProgressControl(false, false);
+            // No on_tested callback: the test is optional here and never blocks Add.
+            var btnTest = CreateTestButton(report, () => ftpparams.IpPort, ConnectFtp);
 
             var layout = new StackLayout()
             {
@@ -59,6 +111,8 @@
                 {
                     textboxName,
                     ftpparams,
+                    btnTest,
+                    report,
                 }
             };
 
@@ -78,7 +132,7 @@
 
             var dialog = new DialogEx(AppResources.ConnNewCloud, AppResources.FtpHintLanravia, layout, "Add", abortFtp, true, true)
             {
-                Size = new Size(350, 300)
+                Size = new Size(350, 360)
             };
             dialog.HideKeepOpen();
             await dialog.ShowModalAsync();
@@ -102,26 +156,16 @@
             // user never opens the picker.
             providerpicker.SelectedItem = providerpicker.Values.First();
             var report = new ReportProgressControl(false, false);
-            var btnTest = new Button() { Text = "test connection" };
-            btnTest.Click += async (s, e) =>
-            {
-                var provider = providerpicker.SelectedItem;
-                report.ReportProgress(AppResources.TextConnecting + ": " + provider.ToString(), eReportStatus.Busy);
+            // Each test sets the Add button from its own result, so a failed retest disables a
+            // button that an earlier success had enabled.
+            var btnTest = CreateTestButton(report, () => providerpicker.SelectedItem, async (provider) =>
+            {
                 // A new client is created on every click, with an empty parameter string. Nothing
                 // from it is kept: the connection built on Add records only the provider and the
                 // name.
-                var client = CloudTools.CreateCloudServices(providerpicker.SelectedItem, parameter: "");
-
-                var isupdated = await client.Connect();
-                if (isupdated)
-                    report.ReportProgress("\u2705", eReportStatus.Ready);
-                else
-                    report.ReportProgress(client.StatusText, eReportStatus.Failed);
-
-                // Each test sets the Add button from its own result, so a failed retest disables a
-                // button that an earlier success had enabled.
-                dialog.DefaultButton.Enabled = isupdated;
-            };
+                var client = CloudTools.CreateCloudServices(provider, parameter: "");
+                return (await client.Connect(), client.StatusText);
+            }, (isconnected) => dialog.DefaultButton.Enabled = isconnected);
 
             var layout = new StackLayout()
             {
@@ -172,20 +216,10 @@
             var textboxIp = new LabelTextbox("url", "http://xxx.yyy.nnn.mmm", W_LABEL, W_TEXTBOX);
             var textboxPort = new LabelTextbox("port", "4242", W_LABEL, W_TEXTBOX);
             var report = new ReportProgressControl(false, false);
-            var btnTest = new Button() { Text = "test connection" };
-            btnTest.Click += async (s, e) =>
-            {
-                var url = textboxIp.Text.Trim() + ':' + textboxPort.Text.Trim();
-                report.ReportProgress(AppResources.TextConnecting + ": " + url, eReportStatus.Busy);
-                var cloud = new FtpClient(url);
-                var isupdated = await cloud.Connect();
-                if (isupdated)
-                    report.ReportProgress("\u2705", eReportStatus.Ready);
-                else
-                    report.ReportProgress(cloud.StatusText, eReportStatus.Failed);
-
-                dialog.DefaultButton.Enabled = isupdated;
-            };
+            var btnTest = CreateTestButton(report,
+                () => textboxIp.Text.Trim() + ':' + textboxPort.Text.Trim(),
+                ConnectFtp,
+                (isconnected) => dialog.DefaultButton.Enabled = isconnected);
 
             var layout = new StackLayout()
             {
